A blocked browser can never reach the page it is redirected to when that page belongs to the same site. The request for that page is blocked as well and gets redirected to the same place, until the browser gives up with an error. We want to be able to host the notice page in our own application: a blocked browser asking for exactly the configured redirect address should be served, while its other requests are still redirected.

The condition in OnBeginRequest looks at two things only: whether BlockedUserAgentList matches the current agent, and whether RedirectUrl is non-empty. It never asks what is being requested. For a redirect page on another site that is enough, because the follow-up request goes elsewhere. For a page in the same application, the follow-up request raises BeginRequest again with the same User-Agent, both tests hold again, and Response.Redirect sends the browser back to where it already is.

With RedirectUrl set to /unsupported.html, a blocked agent asking for /home.aspx is redirected to /unsupported.html. Its next request, for /unsupported.html, gives the same answer under the present condition, and so does every one after it. With a third test that recognises the redirect address, /home.aspx is still redirected, but /unsupported.html passes through and the page is served.

I could ask administrators for a separate list of exempt paths, but the configuration already holds the one address that matters, and a second setting could drift away from it. Comparing raw strings is not enough either, since RedirectUrl may be absolute, rooted, relative or start with ~/. So I resolve it against the URL of the current request, after replacing the tilde with the application path. I join that prefix by hand so that a query string in the setting is simply carried along. The comparison uses UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query and leaves out a fragment, which a browser does not send. Case is ignored.

Including the query keeps the exemption narrow. If RedirectUrl is /home.aspx?notice=1, a plain /home.aspx must still be redirected, and only the form with the query passes. A request for /unsupported.html?x=1 is redirected once to the configured form and then passes, so that ends too. If the setting cannot be resolved to a URI, the check answers false and the redirect is attempted as it is now. Two limits remain. Style sheets or images that the notice page loads from the same site are probably still redirected if they pass through this module, so the page should be self-contained. And if a proxy changes the scheme or host, an absolute RedirectUrl may not match what the application sees; a rooted or ~/ value avoids that, because it takes both from the request.

A test should pin down that a blocked agent on an ordinary path is redirected, that the same agent on the redirect address is not, and that a differing query still leads to a redirect. The rooted, ~/ and absolute forms each deserve a case, as does an absolute address on another host with the same path, which must not count as a match. The ~/ case probably needs a hosted application, because it depends on ApplicationPath. The new check comes last in the condition, so agents that are not blocked and configurations without a RedirectUrl never reach it.

@@ -3,7 +3,7 @@
  * the HttpApplication and passes it to RequestFiltersModuleHandler, which subscribes to
  * BeginRequest. On each request the handler reads the filter configuration again and parses the
  * User-Agent with UAParser. When the agent is blocked and a redirect URL is set, it redirects the
- * response there.
+ * response there, unless the request is already for that URL.
  */
 using System;
 using System.Web;
@@ -66,12 +66,32 @@
             if (!_configuration.IsNotNull())
                 return;
 
-            // A blocked agent passes unchanged when RedirectUrl is empty.
+            // A blocked agent passes unchanged when RedirectUrl is empty, or when it is already
+            // asking for RedirectUrl. Otherwise a page on this site would redirect to itself forever.
             if (currentUserAgent.ShouldBeBlockedBy(_configuration.BlockedUserAgentList) &&
-                !_configuration.RedirectUrl.IsNullOrEmpty())
+                !_configuration.RedirectUrl.IsNullOrEmpty() &&
+                !IsRequestForRedirectUrl(HttpContext.Current.Request, _configuration.RedirectUrl))
             {
                 ((HttpApplication)sender).Context.Response.Redirect(_configuration.RedirectUrl);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request is for the redirect URL itself. The URL may be absolute,
+        /// rooted, relative to the request or start with "~/". The query counts, a fragment does not.
+        /// </summary>
+        private static bool IsRequestForRedirectUrl(HttpRequest request, string redirectUrl)
+        {
+            var url = redirectUrl;
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                url = request.ApplicationPath.TrimEnd('/') + url.Substring(1);
+
+            Uri target;
+            if (!Uri.TryCreate(request.Url, url, out target))
+                return false;
+
+            return Uri.Compare(request.Url, target, UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void GetRequestFiltersConfiguration()
